The task counting tests cover which object types count for which task, but completion is checked only in the one case where every task is met. Nothing pins down that the tasks stay open while one of them is still short. Nothing shows that two tasks of the same type each keep their own count. Nothing checks that objects of a type no task asks for count nowhere, or that a waterlily with its kraken cannot complete a waterlily task. These rules decide when a level is won, so each should have its own test.

The tests build a level with replaced tasks through `WithTasks`, place objects with `Place`, and count them with `Remove`, which calls `GameLogicManager.I.BeforeObjectDestroyed`. They then read `TaskManager.I.taskHaveAmount`. The first test is the only one that looks at completion. It subscribes to `event_tasksCompleted`, checks that nothing has fired yet, plays `wait 0.2` to cover the tenth-second delay, and checks that the event fired. That proves completion happens when every task is met. It does not prove the negative: that completion waits for the last task. A `TaskManager` that completed as soon as any task was met, or as soon as the first slot was met, would still pass every test here.

The counting rules also have gaps. The seventh-task test says the wood "counts only in slot 0" because the seventh task is dropped. That wording implies a wood counts in every slot whose task is `remove_wood`, but no test shows it with two live slots of the same type. Nor does any test remove objects that match no task and check that the counts stay at zero. The kraken test shows that a waterlily with `additionalInfo_1` of 1 leaves slot 0 at 0. It uses an amount of 2, though, so it cannot show whether such a waterlily would complete a task that needs only one.

Completion will now be checked several times, so I want the subscribe-and-wait pattern in one place. I'll add a small static helper next to `Have` that subscribes a fresh flag to `event_tasksCompleted`, plays `wait 0.2`, and returns the flag. Each call gets its own local flag, so calling it twice in a test works. A first call that returns false and a second call after the last count answers "did completion happen this time". Handlers from earlier calls stay subscribed, but they only set locals that nobody reads any more. I leave the first test as it is, because its check that nothing fired before the wait is worth keeping, and the helper would fold that moment away.

The first new test sets `remove_wood` 1 and `remove_stone` 2, and places a wood and two stones. After the wood and one stone are removed, the counts are `{ 1, 1, 0, 0, 0, 0 }`. Slot 0 is met, slot 1 lacks one, and waiting must not complete. Removing the second stone raises `Have(1)` to 2, and waiting then completes. This pins down both sides: an all-met check passes, and an any-met check fails at the first wait.

The second new test sets `remove_wood` 1 and `remove_wood` 2 and removes a single `Obst_Wood02`. Judging by the seventh-task comment, each slot keeps its own count, so the result should be `{ 1, 1, 0, 0, 0, 0 }`. Slot 1 still needs one more, so waiting must not complete. I deliberately do not remove a second wood. Whether a count keeps rising past its amount is not stated anywhere in these tests, and I won't assert it.

The third new test repeats the kraken case with an amount of 1. After the kraken waterlily, waiting must not complete. After a plain waterlily, `Have(0)` is 1 and waiting completes. Under the present rule that a kraken waterlily does not count, the two waits give false and then true. If the kraken rule were dropped, the first wait would already complete and the test would fail there. It would not fail only on a count.

The fourth new test sets `remove_wood` 1 and `plant_waterlily` 1 and removes a pit, a stone, a swamp and a bridge. Those are types the first test shows counting for their own tasks, but neither task here asks for them. All six slots must stay 0, and waiting must not complete. `Obst_Bridge01` is a good choice here because it counts for `build_bridge`, not for stones, so it is not pulled into an unrelated slot. `Obst_Stone02` is a plain stone, which no wood or waterlily task takes.

Some edge cases need care. `Place` numbers ids past the highest in `ObjectsManager.I.objectsList`, and the existing kraken test already calls it twice in one test, so two placements in a row are safe. All placements in the short-task test go through one call, so the three objects get consecutive ids and point ids 1 to 3. `WithTasks` calls `ClearAll` before `LoadData`. Counts and pending completion probably start from zero in each test, as the existing asserts on full arrays already rely on. Each new test disposes its run with `using var`, as the others do.

The first and fourth new tests compare the whole `taskHaveAmount` array, as the first two existing tests do. A count that lands in a wrong slot is caught that way, not just a wrong count in the slot the test reads. Where only one slot matters after a later removal, I use `Have` as the kraken test does.

No production code changes, and no existing check is loosened or removed. The first test keeps its own subscription and asserts. The seventh-task test and the kraken test stay exactly as they are. Their comments stay true, and the new same-type test makes the reasoning in the seventh-task comment explicit rather than leaving it implied. The helper is private to the test class, so nothing elsewhere depends on its name.

@@ -42,6 +42,16 @@
 			return TaskManager.I.taskHaveAmount[slot];
 		}
 
+		// Waits out the tenth-second completion delay and says whether the tasks completed
+		// meanwhile.
+		static bool CompletesAfterWait(GameRun run)
+		{
+			bool completed = false;
+			TaskManager.I.event_tasksCompleted += () => completed = true;
+			run.Play("wait 0.2");
+			return completed;
+		}
+
 		[Fact]
 		public void PitsWoodsStonesSwampsAndBridgesOfAnySizeCountAsTheirFirstKind()
 		{
@@ -71,6 +81,21 @@
 		}
 
 		[Fact]
+		public void TasksDoNotCompleteWhileOneIsShort()
+		{
+			using var run = WithTasks((TaskType.remove_wood, 1), (TaskType.remove_stone, 2));
+			var objects = Place(0, ObjectType.Obst_Wood01, ObjectType.Obst_Stone01, ObjectType.Obst_Stone02);
+			Remove(objects[0]);
+			Remove(objects[1]);
+			// The wood task is met but the stone task lacks one, so nothing completes.
+			Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, TaskManager.I.taskHaveAmount);
+			Assert.False(CompletesAfterWait(run));
+			Remove(objects[2]);
+			Assert.Equal(2, Have(1));
+			Assert.True(CompletesAfterWait(run));
+		}
+
+		[Fact]
 		public void ASeventhTaskIsLeftOutAndTheFirstSixStillCount()
 		{
 			using var run = WithTasks((TaskType.remove_wood, 1), (TaskType.remove_stone, 1), (TaskType.remove_pit, 1),
@@ -79,6 +104,17 @@
 			// Only six slots exist: the seventh task is dropped, so the wood counts only in slot
 			// 0.
 			Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, TaskManager.I.taskHaveAmount);
+		}
+
+		[Fact]
+		public void TwoTasksOfOneTypeEachCount()
+		{
+			using var run = WithTasks((TaskType.remove_wood, 1), (TaskType.remove_wood, 2));
+			Remove(Place(0, ObjectType.Obst_Wood02)[0]);
+			// Each task keeps its own count, so one wood counts in both slots; the second still
+			// lacks one.
+			Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, TaskManager.I.taskHaveAmount);
+			Assert.False(CompletesAfterWait(run));
 		}
 
 		[Fact]
@@ -91,5 +127,30 @@
 			Remove(Place(0, ObjectType.Obst_Waterlily)[0]);
 			Assert.Equal(1, Have(0));
 		}
+
+		[Fact]
+		public void AWaterlilyWithAKrakenDoesNotCompleteTheTask()
+		{
+			using var run = WithTasks((TaskType.plant_waterlily, 1));
+			Remove(Place(1, ObjectType.Obst_Waterlily)[0]);
+			Assert.False(CompletesAfterWait(run));
+			Remove(Place(0, ObjectType.Obst_Waterlily)[0]);
+			Assert.Equal(1, Have(0));
+			Assert.True(CompletesAfterWait(run));
+		}
+
+		[Fact]
+		public void ObjectsOfNoTaskTypeCountNowhere()
+		{
+			using var run = WithTasks((TaskType.remove_wood, 1), (TaskType.plant_waterlily, 1));
+			var objects = Place(0, ObjectType.Obst_Pit01, ObjectType.Obst_Stone02, ObjectType.Obst_Swamp03, ObjectType.Obst_Bridge01);
+			foreach (var obj in objects)
+			{
+				Remove(obj);
+			}
+			// No task asks for pits, stones, swamps or bridges, so every slot stays 0.
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, TaskManager.I.taskHaveAmount);
+			Assert.False(CompletesAfterWait(run));
+		}
 	}
 }
